The settings window counts how many settings differ from their defaults, but offers no way to see which ones. Someone checking what they have tuned must scroll through every category. Add a "Changed only" button beside the search box that narrows the list to settings away from their default, combined with the open tab and the search. A setting being edited there must not disappear when its value reaches the default; it stays until the view is chosen afresh. An empty list should say why. The search box may shrink slightly to make room.

The search row prints a label of the form "{shown} settings, {changed} changed", so the window already works out which rows are away from their default. It then keeps that knowledge to a number. Visible decides what is listed from only two things, the open category and the typed text, and neither can express "different from the default". A reader told that 3 settings are changed still has to hunt for them.

The natural place for the new condition is Visible itself. It is one boolean expression, and adding a third clause between the category test and ConfigUi.Matches means the new view combines with the tab and the search instead of replacing them. IsDefault already exists and is probably the same test that feeds the changed count, so the list and the number should agree on what counts as changed.

I consider adding "Changed" as another tab, since tabs are simply strings compared with _category. That would make it exclusive with the real categories, so nobody could ask for the changed settings of one category. ConfigUi.Categories also belongs to other code, which probably expects real category names in it. A separate flag with its own button avoids both problems.

The plain condition !IsDefault(r) has a trap. Take a number whose default is 1 and whose stored value is 1.5. If someone types "1" on the way to "1.2", the value is the default for a moment, and a strict filter would remove the row before the next character arrives. A slider dragged across 1 would lose its row in the middle of the drag. The reset button on a row would also make the row vanish at once, with no chance to look at the result.

So I keep a set of rows, _held, and Visible accepts a row that is in it even when its value is the default. Set is the right place to fill it: every edit made from the window passes through there, and placing the addition after the Equals check means only a real change holds a row. It happens before the new value is applied, so there is no moment when the row is neither changed nor held. I only add while _changedOnly is on, because in the ordinary view the set has no meaning and old entries would spoil the next filtered list.

Held rows need a clear end. Toggling the button empties the set, and so does clicking a tab, because both are fresh choices of what to look at. Opening the window empties it as well. Watch closes this window whenever its panel is not open, so closing and reopening is an ordinary event, and rows that have since gone back to their default should not greet the user under "Changed only". Clearing in Open instead of while closing also means the list does not change under a window that is still drawing its current event.

In concrete terms, take the all tab with an empty search, which I assume ConfigUi.Matches accepts for every row, and two settings: one with default 1 and value 1.5, another with default true and value true. Today Visible returns true for both. With the button on, the first still passes because IsDefault is false, and the second is dropped because it is neither held nor changed. If the first is then set to 1 in the window, Set puts it in _held, so Visible still returns true for it. Clicking the button off and on again drops it.

The empty case needs its own words. At present zero rows always give "Nothing matches.", which reads oddly when there is no search text and everything is simply at its default. With the new view on, an empty search says "Everything here is at its default." and a typed search says "No changed setting matches the search." With the view off, the present text stays.

Space on the search row is limited, since it already holds the search box, an optional Clear button, the count label and a reset button 170 wide. The new button takes 100, so I reduce the search box from 220 to 180 to limit how much the row grows. Its text turns the same gold as the selected tab while it is on, and the colour goes back to keep straight after. I leave the armed reset alone on a toggle: the label and the action concern changed rows, and the new view hides only unchanged ones.

A test should pin down that with the view on, a changed row is listed and an unchanged one is not, that the category and the search still narrow the result, and that a row edited back to its default stays until the button, a tab or a reopening refreshes the list. It should also check that an edit made with the view off holds nothing. The drag and typing cases deserve a manual look in the game, because they depend on how events arrive between frames.

@@ -42,6 +42,16 @@
     string _category = ConfigUi.All;
     string _filter = "";
     /// <summary>
+    /// Limits the list to settings that differ from their default, on top of the tab and the
+    /// search.
+    /// </summary>
+    bool _changedOnly;
+    /// <summary>
+    /// Rows edited while _changedOnly is on. They stay listed even at their default, so a row does
+    /// not vanish in the middle of a drag or while a number is being typed.
+    /// </summary>
+    readonly HashSet<Row> _held = new();
+    /// <summary>
     /// Built on the first Draw and never set back to null, so rows are not rebuilt while the window
     /// exists.
     /// </summary>
@@ -69,6 +79,9 @@
     {
         if (IsOpen || SwConfig.File == null) return;
         IsOpen = true;
+
+        // A reopened window lists only what is changed now, not what was edited last time.
+        _held.Clear();
 
         // Hold the writes back until the window closes.
         SwConfig.File.SaveOnConfigSet = false;
@@ -223,7 +236,25 @@
 
     bool Visible(Row r) =>
         (_category == ConfigUi.All || r.Category == _category)
+        && (!_changedOnly || _held.Contains(r) || !IsDefault(r))
         && ConfigUi.Matches(_filter, r.Label, r.Key, r.Description, SectionTitle(r.Section), r.Category);
+
+    void ToggleChangedOnly()
+    {
+        _changedOnly = !_changedOnly;
+        // Either way the list starts afresh, without rows held from an earlier look.
+        _held.Clear();
+        _scroll = Vector2.zero;
+    }
+
+    // What the list says when no row is visible.
+    string EmptyText()
+    {
+        if (!_changedOnly) return "Nothing matches.";
+        return _filter.Length > 0
+            ? "No changed setting matches the search."
+            : "Everything here is at its default.";
+    }
 
     static bool IsDefault(Row r)
     {
@@ -262,6 +293,8 @@
             if (GUILayout.Button(cat, Styles.Button))
             {
                 _category = cat;
+                // Another tab is a fresh look, so rows already back at their default drop out.
+                _held.Clear();
                 _scroll = Vector2.zero;
                 _confirmResetUntil = 0;
             }
@@ -281,9 +314,15 @@
 
         GUILayout.BeginHorizontal();
         GUILayout.Label("Search", Styles.Label, GUILayout.Width(60));
-        _filter = GUILayout.TextField(_filter ?? "", GUILayout.Width(220));
+        _filter = GUILayout.TextField(_filter ?? "", GUILayout.Width(180));
         if (_filter.Length > 0 && GUILayout.Button("Clear", Styles.Button, GUILayout.Width(60))) _filter = "";
         GUILayout.Label($"{shown} settings, {changed} changed", Styles.Small, GUILayout.Width(170));
+
+        // Gold while it is on, like the selected tab. An armed reset stays armed, because this
+        // only hides rows that a reset would leave alone.
+        GUI.contentColor = _changedOnly ? new Color(1f, 0.86f, 0.3f) : keep;
+        if (GUILayout.Button("Changed only", Styles.Button, GUILayout.Width(100))) ToggleChangedOnly();
+        GUI.contentColor = keep;
         GUILayout.FlexibleSpace();
 
         // Resetting many settings at once asks twice.
@@ -334,7 +373,7 @@
             DrawRow(w, r);
         }
 
-        if (shown == 0) GUILayout.Label("Nothing matches.", Styles.Small);
+        if (shown == 0) GUILayout.Label(EmptyText(), Styles.Small);
 
         GUILayout.EndScrollView();
         // Dragging is enabled last so the controls above take clicks first.
@@ -466,6 +505,10 @@
         // mark the window dirty.
         if (Equals(entry.BoxedValue, value)) return;
         if (!keepTyped) r.Typed = null;
+
+        // Held before the value changes, so the row stays listed even if this edit lands on the
+        // default.
+        if (_changedOnly) _held.Add(r);
 
         // These three go through Watch rather than straight to the file.
         if (ReferenceEquals(entry, SwConfig.ModFriendly)) w.SetModFriendly((bool)value);
